Once this enemy shot starts rolling it loses momentum and gets stuck. It is pushed right once when it first touches terrain, and after that friction slows it. When it runs into a wall it stops dead and sits there until its five-second timer blows it up. If it rolls off a ledge it keeps its rolling state while airborne and never settles again.

The rolling shot should hold a steady pace and turn back when it meets a wall. If it drops off an edge it should fall and then carry on in the same direction. A shot launched the usual way should still start out rolling right.

At the moment the shot has three states. On the first terrain contact in state 1 it moves to state 2 and its velocity is set once to Vector3.right * 5. After that, FixedUpdate in state 2 only sets the angular velocity, using the linear velocity's magnitude with a sign taken from velocity.x. Nothing keeps the linear speed up. Rolling friction and bumps wear it down. When the shot hits a wall, velocity.x drops to about zero, so the spin falls to zero too and the shot sits there until SelfDestruct fires five seconds after Init. Later terrain contacts in state 2 do nothing at all, so a shot that rolls off a ledge stays in state 2 in mid-air and lands with whatever velocity it has left.

Here is a concrete case. The shot lands and moves at (5,0,0), and its spin is -5 on z. A few steps later friction has cut it to about (3,0,0), with spin -3. It then meets a wall face, x falls to 0, the spin is computed as +0 from the else branch, and the shot just waits. With the new behaviour, FixedUpdate sets velocity.x to rollDirection * rollSpeed on every step, which is 5 while rolling right. The spin is set to -rollDirection * rollSpeed, so it stays -5. When the wall contact has a normal of (-1,0,0), the product with rollDirection is -1. That is below -wallNormalThreshold (-0.7), so rollDirection becomes -1. On the next step the velocity is -5 on x and the spin is +5.

I keep a signed roll direction instead of reading the sign from velocity.x, as the current code does. The velocity sign is exactly what becomes unreliable at a wall or after a bounce. An explicit field also lets the direction survive a fall. Only velocity.x is overwritten, and y is left to gravity, so the shot still follows slopes and still falls. The spin now uses rollSpeed instead of velocity.magnitude. That keeps the spin matched to the horizontal roll and stops it from being inflated by vertical motion. The existing comment about a rightward roll giving an angular z of -5 stays true, and I keep it there.

To detect walls I look at the contact normals of a terrain collision. In Unity the normal points away from the surface that was hit. A wall ahead of the shot therefore has a normal whose x opposes rollDirection. Floors, and slopes gentler than about 45 degrees, have a normal.x smaller than 0.7 in size. A downhill slope has normal.x with the same sign as rollDirection, so neither triggers a turn. I check walls on every terrain contact, in state 1 as well as state 2. That covers a shot that falls against a wall face: its direction is corrected before the landing sets the velocity. Without that, FixedUpdate would keep pushing it into the wall.

For ledges I count terrain contacts. OnCollisionEnter increments the count for terrain, and a new OnCollisionExit decrements it, clamped at zero with Mathf.Max. When the count reaches zero in state 2, the shot goes back to state 1. It then falls under plain physics, and the next terrain landing puts it back into state 2. That landing sets the velocity to rollDirection * rollSpeed, not always to the right. A counter, rather than a boolean, handles the shot rolling across a seam between two terrain pieces. There the enter for the next piece can arrive before the exit from the previous one, and a simple flag would drop the shot into state 1 for a frame.

Init resets rollDirection to 1 and the contact count to 0 before it sets state to 1. Pooled shots are reused, and a reused shot must not carry a left-facing direction or a stale count from its last life. Because the default direction is 1, the first landing still gives exactly (5,0,0), as it does today. Init keeps its signature because the pooling code hands shots out through it. Recycle's signature is also unchanged, since the cache calls it directly. OnCollisionExit ignores state 0, so contacts that end while a shot is parked cannot change a pooled object. Recycle also disables the collider, so stray exits are unlikely anyway.

The collision handling for player, shield, destructive objects and player shots stays as it is. The explosion and recycle path stay as they are, and so do the clang sound and the five-second SelfDestruct. The header comment has to change because it currently says the shot rolls right after its first terrain touch and nothing more. It will now describe the steady roll, the turn at walls and the fall-and-resume behaviour. As a side effect, FixedUpdate stops reading the rigidbody through the inherited rigidbody property and uses the cached myRigidbody like the rest of the class.

One edge case is a shot that falls straight into the corner between a floor and a wall. Both contacts can arrive in the same collision, and HitsWall returns true if any contact normal qualifies. The shot then turns away from the wall and rolls off in the open direction, which is what I want. A short bounce while rolling can send the count to zero for one physics step. The shot goes to state 1 briefly and returns to state 2 on the next contact, keeping its direction. The only cost is a single step without forced speed.

The tests I would want are these. A shot landing on flat terrain rolls right at a steady 5 on x over many physics steps instead of slowing down. A shot meeting a vertical terrain face reverses to -5 and gets a spin of +5. A shot rolling off a ledge falls and then continues in the same direction after landing. A recycled shot that had turned left starts rolling right again after Init. Hitting the player, a shield or a destructive object still explodes and returns the shot to the pool.

@@ -1,7 +1,9 @@
 /*
- * A pooled enemy shot that drops under physics, rolls right after first touching terrain, and
- * returns to the pool when it hits the player, a shield or a destructive object, or when its
- * five-second timer ends. state is 0 while parked, 1 while falling and 2 while rolling. Init
+ * A pooled enemy shot that drops under physics, rolls right at a steady speed after first
+ * touching terrain, turns back when it runs into a terrain wall, and falls again (keeping its
+ * direction) when it rolls off a ledge. It returns to the pool when it hits the player, a
+ * shield or a destructive object, or when its five-second timer ends. state is 0 while
+ * parked, 1 while falling and 2 while rolling. Init
  * launches the shot, and Recycle turns off physics, collider and renderer and parks it at
  * (-500,-500,-500).
  */
@@ -11,7 +13,14 @@
     private CacheControl cacheApp;
     private Rigidbody myRigidbody;
 
+    private const float rollSpeed = 5f;
+    // A terrain contact whose normal points back against the roll by more than this counts
+    // as a wall (anything steeper than roughly 45 degrees).
+    private const float wallNormalThreshold = 0.7f;
+
     private int state;
+    private float rollDirection;
+    private int terrainContacts;
     private Collider myCollider;
     private Renderer myRenderer;
     
@@ -29,6 +38,8 @@
         myRigidbody.position = pos;
         myCollider.enabled = true;
         myRenderer.enabled = true;
+        rollDirection = 1f;
+        terrainContacts = 0;
         state = 1;
         Invoke("SelfDestruct",5f);
         enabled = true;
@@ -36,16 +47,14 @@
     
     void FixedUpdate () {
         if (state == 2) {
-            if (myRigidbody.velocity.x > 0)
-            {
-                // Rolling right at velocity (5,0,0) gives an angular z of -5, so the spin matches
-                // the direction of travel.
-                myRigidbody.angularVelocity = new Vector3(0f, 0f, -rigidbody.velocity.magnitude);
-            }
-            else
-            {
-                myRigidbody.angularVelocity = new Vector3(0f, 0f, rigidbody.velocity.magnitude);
-            }
+            // Hold the roll speed so friction and bumps do not stall the shot; gravity still
+            // owns the vertical part of the velocity.
+            Vector3 velocity = myRigidbody.velocity;
+            velocity.x = rollDirection * rollSpeed;
+            myRigidbody.velocity = velocity;
+            // Rolling right at velocity (5,0,0) gives an angular z of -5, so the spin matches
+            // the direction of travel.
+            myRigidbody.angularVelocity = new Vector3(0f, 0f, -rollDirection * rollSpeed);
         }
     }
 
@@ -58,16 +67,45 @@
                 Recycle();
             }
 
-            if (other.gameObject.CompareTag("Terrain") && state == 1)
+            if (other.gameObject.CompareTag("Terrain"))
             {
-                state = 2;
-                myRigidbody.velocity = Vector3.right * 5;
+                terrainContacts++;
+                if (HitsWall(other)) {
+                    rollDirection = -rollDirection;
+                }
+                if (state == 1) {
+                    state = 2;
+                    myRigidbody.velocity = Vector3.right * rollDirection * rollSpeed;
+                }
             }
             
             if (other.gameObject.CompareTag("PlayerShot"))  {
                 SoundControl.Play(SoundName.CLANG);
             }
         }
+    }
+
+    void OnCollisionExit (Collision other)
+    {
+        if ((state == 1 || state == 2) && other.gameObject.CompareTag("Terrain")) {
+            terrainContacts = Mathf.Max(0, terrainContacts - 1);
+            // Rolled off a ledge: fall under physics until the next landing resumes the roll.
+            if (terrainContacts == 0 && state == 2) {
+                state = 1;
+            }
+        }
+    }
+
+    bool HitsWall (Collision other)
+    {
+        foreach (ContactPoint contact in other.contacts) {
+            // The contact normal points away from the surface touched, so a wall ahead of the
+            // shot has a normal pointing back against the roll direction.
+            if (contact.normal.x * rollDirection < -wallNormalThreshold) {
+                return true;
+            }
+        }
+        return false;
     }
 
     void SelfDestruct ()
